Rules carry a priority, and its description says active rules are sorted by it, but the only ordering a rule offers is its display key, which is the name. Any code that needs rules in the order they apply has to build that itself, including deciding what happens when two priorities are equal.

Make it possible to get the active rules from a set in priority order, lowest number first. Equal priorities should fall back to name, then ID. Disabled rules, and rules deleted from or not yet added to the configuration, are left out. Sorting for display must stay by name.

The documentation on Priority says that active rules are sorted by priority, yet nothing beside it does any sorting. The property reads a number from the row and writes one back. The one ordering the class offers is DisplaySortKey, whose getter returns this.Name. So the sentence on Priority is a promise that every consumer has to keep on its own, and the class gives no help with either half of it: what counts as active, or how two priorities compare.

The gap matters because the priority is meant to decide which rule comes first. Take three rules: "Night recording" enabled with priority 2, "Alarm email" enabled with priority 5, and "Door open" disabled with priority 1. Ordered by DisplaySortKey they come out as "Alarm email", "Door open", "Night recording", which puts the weaker of the two enabled rules first and a disabled rule between them. With GetActiveByPriority the same three give "Night recording" and then "Alarm email", and "Door open" is absent.

The direction has to be written down, since the present wording does not say whether 1 beats 5 or the reverse. The request settles it as lowest number first, and I put that in the summary of Priority so that nobody has to infer it from a comparison. Whatever already consumes the number elsewhere probably reads it the same way, but that should be checked before code is moved over to the new method.

Ties are the next question. The comment in the Priority setter states that neither range nor uniqueness is checked, so two rules can both hold 3. List.Sort is not a stable sort, which means that a comparison on priority alone could return tied rules in an arbitrary order. CompareByPriority therefore goes on to the name and finally to the ID. For "Beta" and "Alpha", both at 3, the priority comparison gives 0, the name comparison gives a positive number, and "Alpha" comes first whichever way round they were supplied.

I compare names ordinally and not by culture. This order should be the same on a server and on a client with different regional settings, and an ordinal comparison guarantees that. The price is that "Beta" precedes "alpha", because upper case letters sort before lower case ones. That is acceptable for a tie-break, whose job is to be repeatable and not to look alphabetical. For the last step I use the stored IDRule text directly and not the ID property, so that ordering never depends on that text parsing as a GUID.

Rejecting duplicate priorities in the setter would be the other way to deal with ties. I leave the setter alone. Swapping the priorities of two rules passes through a moment when both have the same value, and saved configurations may already contain duplicates. Making the setter throw would break callers that do something legitimate today. I only extend its comment to say that equal values are allowed and where they are settled.

It is tempting to implement IComparable of Rule on the class, but I decide against it. DisplaySortKey already documents Name as the default sort key, and a natural order by priority would give the type two competing defaults. It would also change what a plain sort over rules does without the caller asking for it. A named static method with the shape of a Comparison makes the choice explicit at the call site, and it can be handed straight to List.Sort.

Active needs to mean slightly more than Enabled. A Rule wraps a RulesRow, and a row deleted from its table stays reachable through the wrapper, while reading a column from it throws. IsActive looks at RowState first and only then at Enabled, so a deleted rule is simply not active and does not abort the whole listing. A detached row counts as inactive too: either it has been removed for good or it has not been added yet, and in both cases it is not part of the configuration. Enabled itself keeps returning the stored flag.

IsActive is a public instance property, so a grid or property sheet that generates its fields from the type would pick it up as a new column. Browsable(false) keeps it out of those, and that attribute comes from System.ComponentModel, which the file already imports. The sorted list does need System.Collections.Generic, so that import is added.

GetActiveByPriority builds a new list and leaves the sequence it receives untouched, so a caller can pass a live collection without having it reordered. A null sequence is a caller's mistake and gets an ArgumentNullException. An empty one, or one with only disabled rules, gives an empty list. I do not filter out null elements, because a missing rule inside a set of rules is a fault that should surface and not be hidden.

Tests should pin down the three-rule example above, the tie at 3 supplied in both orders, and two rules with equal priority and equal name that are separated only by IDRule. They should also cover a rule whose row has been deleted and one whose row has been created but not added, both of which must be left out without an exception. A last check confirms that DisplaySortKey still returns the name after a priority changes, since display order is meant to stay exactly where it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Represent a Rule in the configured surveillance system. 
 	/// </summary>
+	/// <remarks>
+	/// Rules have two orders: DisplaySortKey is for showing them to a user, and
+	/// CompareByPriority is for deciding which rule comes first when they are applied.
+	/// </remarks>
 	public class Rule : ICollectionSort, IConfigurationItemRow, IConfigurationItem
 	{
 		private ConfigurationManager _configurationManager;
@@ -73,20 +78,36 @@
 				set { _datarow.Enabled = value; }
 			}
 			/// <summary>
-			/// Active rules are sorted by priority.
+			/// True if the rule is enabled and its row is part of the configuration,
+			/// neither deleted nor still waiting to be added.
+			/// </summary>
+			[Browsable(false)]
+			public bool IsActive
+			{
+				get
+				{
+					// Check the row state first: Enabled cannot be read from a deleted row.
+					return _datarow.RowState != DataRowState.Deleted
+						&& _datarow.RowState != DataRowState.Detached
+						&& _datarow.Enabled;
+				}
+			}
+			/// <summary>
+			/// Active rules are sorted by priority, the lowest value first.
+			/// GetActiveByPriority returns them in that order.
 			/// </summary>
 			public int Priority
 			{
 				get { return _datarow.Priority; }
 				// Written straight into the row; nothing here checks range or uniqueness against
-				// other rules.
+				// other rules. Equal values are allowed; CompareByPriority settles them.
 				set { _datarow.Priority = value; }
 			}
 
         #region ICollectionSort Members
 
         /// <summary>
-        /// Default sort key is Name
+        /// Default sort key is Name. It is for display only and does not reflect Priority.
         /// </summary>
         public string DisplaySortKey
         {
@@ -96,6 +117,51 @@
 
         #endregion
 
+        #region Priority order
+
+        /// <summary>
+        /// Compares two rules by priority, the lowest value first. Rules with the same
+        /// priority are ordered by name and then by ID, so the result is repeatable.
+        /// </summary>
+        public static int CompareByPriority(Rule x, Rule y)
+        {
+            int result = x.Priority.CompareTo(y.Priority);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.Name, y.Name);
+            }
+            if (result == 0)
+            {
+                // Use the stored text, which need not be a valid GUID to be compared.
+                result = string.CompareOrdinal(x._datarow.IDRule, y._datarow.IDRule);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list with the active rules among the given ones, in priority order.
+        /// </summary>
+        public static List<Rule> GetActiveByPriority(IEnumerable<Rule> rules)
+        {
+            if (rules == null)
+            {
+                throw new ArgumentNullException("rules");
+            }
+
+            List<Rule> activeRules = new List<Rule>();
+            foreach (Rule rule in rules)
+            {
+                if (rule.IsActive)
+                {
+                    activeRules.Add(rule);
+                }
+            }
+            activeRules.Sort(CompareByPriority);
+            return activeRules;
+        }
+
+        #endregion
+
     }
 
 
